A multi-map transfer runs on a background task and gives the caller almost no feedback. While the files are being sent, nothing reports how far the transfer has got. When the transfer ends, a successful finish looks exactly like a silent stop after a cancel. Only error cases show a message.

The view needs two things from the business layer. First, progress for each file and each acknowledged chunk, so it can show which file is being sent and how many chunks are done. Second, one final notice saying whether every file went through or the transfer stopped early.

Today `ComunccTest_MultiMap` starts a `Task.Run` and returns straight away. Inside the task it walks the list with a `foreach`. For each file it computes `count` as a ceiling division of the content length by `EveryLen`. It then sends each chunk and blocks in `IsContinueTrans` until that chunk is acknowledged. Every way of stopping early is a bare `return` inside the `try`: a cancel, a missing file, null or empty content, or an unacknowledged chunk. Exceptions go to the `catch`, which logs them and sends a message. The `finally` clears `isAtTransMulti` and `isCancelTransMulti`.

Nothing leaves the task on the success path. A caller cannot tell "file 2 of 3, chunk 5 of 12" from "still waiting". A caller also cannot tell whether the run ended because every chunk was acknowledged or because someone cancelled. Both of those end with no message. That is the gap: the method already knows the current file, the chunk count and the acknowledged chunk number, and it discards them.

I want two public events on the class. The first is an `Action<int, int, int, int>` progress event that carries four values: the file index (0-based), the number of files, the chunks acknowledged so far for that file, and the total chunks for that file. The second is an `Action<bool>` finished event that is raised exactly once.

I prefer events to sending more notices through `Messenger.Default`. Messenger notices here are keyed by `GlobalMessageCmd` tokens that live elsewhere, and the existing ones are for user-visible text, not structured progress. Plain C# events need nothing outside this class. Existing callers keep working untouched, including the `ComunccTest_MultiMap(mapList)` call elsewhere in the BLL and the view model that creates a `WiFiMCUBLL`. The method signature does not change.

To report the file index, the `foreach` becomes an index-based `for` over `list.Count`, with `var m = list[fileIndex]` as its first statement. The rest of the loop body is unchanged.

A file is announced once its `count` is known, with 0 chunks done. That way a progress display can show the total before the first acknowledgement arrives. The wait for that acknowledgement can be up to 20 s, so this matters.

After each chunk, the progress event fires with `i + 1`. It fires only after `IsContinueTrans` returns true and the buffer has been cleared. An unacknowledged chunk therefore never counts as done.

For the final outcome, I add a local `completed`. It starts as false and is set to true only after the `for` over the files finishes. Every early `return` and every exception leaves it false. The finished event is raised in the `finally`, after both flags are cleared, so a handler that immediately starts another transfer sees the class as idle and uncancelled. The comment saying `isAtTransMulti` stays true until the finally block remains accurate.

Example: one 1000-byte file with `EveryLen` 256. Today the task sends four chunks and ends without any signal. With the change, the progress event fires with (0, 1, 0, 4), then (0, 1, 1, 4), (0, 1, 2, 4), (0, 1, 3, 4) and (0, 1, 4, 4). The last chunk still goes out at offset 768 with 232 bytes, exactly as now. Then the finished event fires with true.

If a cancel is requested while the second chunk is being acknowledged, the events are (0, 1, 0, 4), (0, 1, 1, 4) and (0, 1, 2, 4). The next iteration's `IsCancelMultiMap()` check then returns, and the finished event fires with false.

There are some edge cases. An empty list skips the loop, so `completed` becomes true and the finished event fires with true, with no progress calls. A null list throws on `list.Count` inside the `try`, just as the `foreach` threw before. It is logged and shown as now, and the finished event reports false. An `EveryLen` of 0 still throws on the division before the file is announced, so no progress event fires for that file.

Both events are raised on the background task, not on the UI thread. The doc comment says subscribers that touch the UI must marshal. A progress handler that throws is inside the `try`, so it is treated like any other transfer failure. It gets logged and shown, the transfer stops, and the finished event then reports false. A handler for the finished event runs in the `finally`, so an exception from it would escape the task unobserved. The doc comment makes clear these handlers are notifications only.

A test should subscribe to both events and drive a transfer of one small file through a port stub that acknowledges every chunk. It should check the exact sequence of progress tuples and a single true from the finished event. A second case should point at a missing path and expect no progress calls and a single false. The existing message for a missing file is still sent.

@@ -48,9 +48,28 @@
 
         #region 多地图传输
         /// <summary>
+        /// Raised on the transfer task when a file starts and after each acknowledged chunk.
+        /// Arguments: file index in the list (0-based), number of files in the list, chunks
+        /// acknowledged so far for this file, total chunks of this file. The first call for a
+        /// file reports 0 chunks. Subscribers that touch the UI must marshal to the UI thread.
+        /// An exception thrown by a handler stops the transfer like any other failure.
+        /// </summary>
+        public event Action<int, int, int, int> MultiMapProgressChanged;
+
+        /// <summary>
+        /// Raised once when a multi-map transfer ends, after the busy and cancel flags are
+        /// cleared. The argument is true only if every chunk of every file was acknowledged;
+        /// a cancel, a missing or empty file, an unacknowledged chunk or an exception gives false.
+        /// Handlers are notifications only and should not throw.
+        /// </summary>
+        public event Action<bool> MultiMapTransferFinished;
+
+        /// <summary>
         /// Sends each map file in chunks of EveryLen bytes on a background task and waits for an
         /// acknowledgement after each chunk. A missing or empty file, a cancel, an unacknowledged
         /// chunk or any exception stops the whole list, not just the current file.
+        /// Progress and the final outcome are reported through MultiMapProgressChanged and
+        /// MultiMapTransferFinished.
         /// </summary>
         public void ComunccTest_MultiMap(List<Model.MultiMapModel> list)
         {
@@ -60,10 +79,13 @@
                 // Stays true until the finally block. The cancel flag is also cleared there, so
                 // the next transfer starts uncancelled.
                 isAtTransMulti = true;
+                // Set only when the loop runs to the end; every early return leaves it false.
+                bool completed = false;
                 try
                 {
-                    foreach (var m in list)
+                    for (int fileIndex = 0; fileIndex < list.Count; fileIndex++)
                     {
+                        var m = list[fileIndex];
                         if (IsCancelMultiMap())
                         {
                             return;
@@ -97,6 +119,10 @@
                         int count = content.Length / m.EveryLen;              //计算次数，当数据不完全时，再加1
                         if (content.Length % m.EveryLen != 0)
                             count++;
+
+                        // Announce the file before its first chunk so a progress display can show
+                        // the total even while the first acknowledgement is still pending.
+                        MultiMapProgressChanged?.Invoke(fileIndex, list.Count, 0, count);
 
                         for (int i = 0; i < count; i++)
                         {
@@ -139,8 +165,11 @@
                             // before the next frame is built.
                             data.Clear();
 
+                            // Reported only after the chunk was acknowledged.
+                            MultiMapProgressChanged?.Invoke(fileIndex, list.Count, i + 1, count);
                         }
                     }
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +180,8 @@
                 {
                     isAtTransMulti = false;
                     isCancelTransMulti = false;
+                    // Raised after the flags are cleared so a handler may start the next transfer.
+                    MultiMapTransferFinished?.Invoke(completed);
                 }
             });
         }
